Animations driven through the shared transform coroutine fail with little to go on. If a start value cannot be read, an end value cannot be derived, or the per-frame action throws (for example because a target was destroyed mid-animation), the console shows a bare exception with no hint of which target, which progress value or which start/end pair was involved. A zero or negative duration also goes unnoticed, though it makes the action receive NaN as progress or skip straight to the end. Failures should be logged with that context, and suspicious durations should raise a warning. Behaviour otherwise must not change.

The coroutine converts `transformSpeedMs` to seconds and captures one start value per target through `startFunc`. It derives the ends with `starts.map(endFunc)`. It then calls `transformAction` every frame through `invokeTransformAction` with a progress fraction, and once more with exactly 1. All of the caller-supplied pieces run inside that machinery: the start function, the end function and the action. When one of them throws, the exception comes out of a `MoveNext` call on a coroutine. The stack trace shows the generic helper, but not which of the parallel `targets`/`starts`/`ends` entries was being processed or what values were in play. Callers such as the move and rotate behaviours pass arrays of targets, so knowing the index and the object is exactly what a designer needs.

The duration has a quieter problem. `transformSpeed` is `transformSpeedMs / 1000f`, and progress is `(Time.time - startTime) / transformSpeed`. Take a value of 0. Then `endTime` equals `startTime`, and `Time.time <= endTime` holds on the first frame because `Time.time` does not advance within a frame. The action therefore receives 0 / 0 = NaN before the edge call with 1. For looping targets this repeats every cycle. Take -200 instead. `endTime` is `startTime - 0.2`, the inner loop never runs, and the only call is the edge call with 1. Neither case is reported. With 500 the behaviour is the intended one: a quarter second in, progress is 0.5, and no warning should appear.

I deliberately do not clamp the duration or skip NaN frames. That would change what callers get today, and a zero duration that "snaps" via the edge call may be something a scene relies on. A single warning at coroutine start is enough. It names the type, the raw millisecond value and the number of targets, and it states both consequences. It fires once per coroutine, not per frame, so it cannot flood the console.

For failures, the straightforward approach is try/catch around each user callback. It logs an error with context and then uses `throw;` so the exception keeps propagating with its original stack. This preserves today's control flow exactly: the coroutine still dies where it died before, and Unity still reports the exception itself. My log line precedes it with the missing details. I pass the target's `GameObject` as the log context, so selecting the message in the editor highlights the object.

Try/catch cannot wrap a `yield return` in an iterator, but that is not an obstacle here. The start capture becomes a statement lambda inside `targets.map`. The end derivation becomes a lambda in place of the method group `endFunc`, which is semantically identical. The per-frame call lives in `invokeTransformAction`, which is an ordinary method. No `yield` sits inside any of the new try blocks. The lambdas still return `T`, so `map` infers the same element types as before.

Describing a target needs care. If the object has been destroyed, reading `.name` would itself throw inside the catch block and mask the real error. Unity overloads `==` so destroyed objects compare equal to null. A small private helper can rely on that and return a placeholder for missing objects, or the quoted name otherwise. Every message that names a target goes through it. The per-frame error also includes the index `j` (the same index into `targets`, `starts` and `ends`), the `timePassed` value, and `start` and `end` concatenated as strings. For generic `T` that boxes and uses `ToString`, which suits vectors and quaternions.

The end-value error has no target object at hand, only the start value, so it logs that value without a context object. That is still far more than today. The header comment describing the coroutine needs one more sentence, because it now promises these diagnostics. The existing comments about the conversion, the swap and the parallel arrays remain true.

Edge cases. An empty `targets` array produces no per-target logs and behaves as before. The warning still fires for a bad duration, with a count of 0, which is harmless. A `null` start or end value concatenates as an empty string and does not throw. Non-looping targets skipped after the first cycle never reach the try block, so they never log. The public signature of `transformCoroutine` and the delegate are unchanged, so existing callers compile and behave as before.

A test should pin down four things. First, starting the coroutine with a duration of 0 emits exactly one warning containing "0" and still invokes the action (with NaN, then 1). Second, a duration of 500 emits no warning. Third, an action that throws on the second target logs an error mentioning "#1" and the target's name, and then the same exception surfaces from `MoveNext`. Fourth, destroying a target before the start capture logs the missing-object placeholder instead of raising a second exception from the logging itself.

@@ -3,6 +3,8 @@
  * from it, and calls the action every frame with a progress fraction, then once more with exactly
  * 1. If any target loops, the start and end arrays swap and the cycle runs again indefinitely.
  * Non-looping targets are only driven during the first cycle.
+ * A non-positive duration logs a warning, and failures while capturing values or running the
+ * action are logged with the offending target before the exception is rethrown.
  */
 using System;
 using System.Collections;
@@ -20,9 +22,34 @@
     ) {
       // Converts milliseconds to seconds, so 500 becomes 0.5.
       var transformSpeed = transformSpeedMs / 1000f;
+      if (transformSpeedMs <= 0) {
+        Debug.LogWarning(
+          "transformCoroutine<" + typeof(T).Name + ">: transformSpeedMs is " + transformSpeedMs +
+          " for " + targets.Length + " target(s); a zero duration passes NaN as progress and a " +
+          "negative one skips straight to the final call"
+        );
+      }
       // initial values
-      var starts = targets.map(t => startFunc(t.gameObject));
-      var ends = starts.map(endFunc);
+      var starts = targets.map(t => {
+        try { return startFunc(t.gameObject); }
+        catch (Exception e) {
+          Debug.LogError(
+            "transformCoroutine<" + typeof(T).Name + ">: capturing the start value of " +
+            describeTarget(t.gameObject) + " failed: " + e.Message, t.gameObject
+          );
+          throw;
+        }
+      });
+      var ends = starts.map(start => {
+        try { return endFunc(start); }
+        catch (Exception e) {
+          Debug.LogError(
+            "transformCoroutine<" + typeof(T).Name + ">: deriving the end value from " + start +
+            " failed: " + e.Message
+          );
+          throw;
+        }
+      });
 
       var invoke = true;
       var firstInvocation = true;
@@ -74,9 +101,24 @@
         var start = starts[j];
         var end = ends[j];
         // invoke with current transform
-        transformAction(scriptTarget.gameObject, start, end, timePassed);
+        try {
+          transformAction(scriptTarget.gameObject, start, end, timePassed);
+        }
+        catch (Exception e) {
+          Debug.LogError(
+            "transformCoroutine<" + typeof(T).Name + ">: transform of target #" + j + " (" +
+            describeTarget(scriptTarget.gameObject) + ") failed at progress " + timePassed +
+            " between " + start + " and " + end + ": " + e.Message, scriptTarget.gameObject
+          );
+          throw;
+        }
       }
       return hasLoop;
     }
+
+    // Names a target for log messages; destroyed or unassigned objects compare equal to null in Unity.
+    private static string describeTarget(GameObject gameObject) {
+      return gameObject == null ? "<missing game object>" : "'" + gameObject.name + "'";
+    }
   }
 }
